SetLocationOnBusiness cannot save a location without a description. If DesLocation is missing from the body or is JSON null, the query fails as though the parameter had not been sent, and the caller gets a 404. A missing or null description should be stored as a database NULL. Supplied descriptions, including empty strings, should keep working exactly as they do now.

SetLocationBusines reads `data["DesLocation"]` into a string and passes it straight into `new SqlParameter("@DesLocation", paramDescUbicacion)`. The dynamic body is probably a JSON object. Its indexer returns null for a missing key, and a JSON null probably also converts to a null string. So for a client that leaves the description out, `paramDescUbicacion` is a plain C# null. ADO.NET does not send a parameter whose Value is null. The statement in ClsQry.SetLocationOnBusiness then reports that the query expects `@DesLocation`, which was not supplied. The catch block turns that SqlException into a 404 whose reason phrase is the exception text. The integer keys behave differently: a null there already fails when it is converted to int, and the comments above treat that as expected. The description is the only string in the body and the only value where "absent" is a sensible input.

The fix is to send `DBNull.Value` when the description is null. I will wrap this in a small private static helper that builds the SqlParameter, so the reason for it is written down once and not buried in an inline cast. The helper must not be public, because public methods on an ApiController can be picked up as actions. It only substitutes DBNull for null and leaves every other value alone. An empty string is therefore still sent as an empty string and not turned into NULL, which keeps today's behaviour for every body that already works.

Here is one example. Take a body with `"CveLocation":4, "IDLocation":7, "IDBussiness":2, "attending":1` and no DesLocation. Today it fails with the "not supplied" SqlException and returns a 404 with that message. With the fix, `@DesLocation` goes to the server as NULL, the query runs, and its returned rows are serialized as usual. A body with `"DesLocation":"Caja 1"` binds that exact text both before and after the fix. The four int parameters stay as they are. The route, the empty-result NotFound() path and the catch-to-404 handling are untouched.

If the target column is declared NOT NULL, the NULL is still rejected by the server. The caller then gets a 404 with a constraint message instead of a missing-parameter message, which at least states the real reason. I still have to check whether the stored SQL expects a NULL description, for example by keeping the existing value on update. The doc comment on the action only talks about the route template and exact key names, so I will add one sentence saying that DesLocation may be omitted or null and is then bound as NULL.

A test should post three bodies with otherwise identical keys: one without DesLocation, one with `"DesLocation": null`, and one with a real string. It should check that the parameter value reaching the command is `DBNull.Value` in the first two cases and the string in the third. A fourth case with `""` should show that the empty string is passed through unchanged.

@@ -157,8 +157,20 @@
         }
 
         /// <summary>
+        /// Builds a parameter for a value that may legitimately be absent. ADO.NET does not send a
+        /// parameter whose Value is null, so the query would fail as if the parameter had not been
+        /// supplied; DBNull.Value sends an explicit SQL NULL instead. Any other value, including an
+        /// empty string, is bound unchanged.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// The URL uses the Route template SetLocationOnBusiness, not the method name. Body keys
-        /// such as CveLocation and IDBussiness must match exactly.
+        /// such as CveLocation and IDBussiness must match exactly. DesLocation may be omitted or
+        /// null, in which case it is bound as SQL NULL.
         /// </summary>
         [HttpPost]
         [Route("SetLocationOnBusiness")]
@@ -175,7 +187,9 @@
                 SqlParameter[] parameters =
                 {
                     new SqlParameter("@CveLocation", paramCveLocation),
-                    new SqlParameter("@DesLocation", paramDescUbicacion),
+                    // A missing or null description must reach the query as NULL rather than
+                    // being dropped from the command.
+                    NullableParameter("@DesLocation", paramDescUbicacion),
                     new SqlParameter("@IDLocation", paramIdLocation),
                     new SqlParameter("@IDBussiness", paramIdBussiness),
                     new SqlParameter("@attending", paramAttending),
